Picklist rows should cope with hand-typed template text. Today a list like "Good; Fair; Poor;" offers a blank entry, repeated items stay repeated, and a default or saved "Fair" appears a second time beside " Fair". The picker should offer each named item once, as typed, keeping a blank only when the list starts with one. A default should select the item it evidently means despite spacing, letter case or a stray separator, and a blank default should count as none. Saved answers must never change, and should merge with an item only when spacing alone differs. A legacy pass/fail/NA answer pointing at a blank slot should show its standard word.

The picklist of a row is one string that somebody types into a template, and the present code takes that string literally. `PicklistItems` splits on the semicolon and keeps everything, including spaces after a separator and the empty piece behind a trailing one. That is honest as a reading of the definition, but `SeedPicklist` then hands the very same list to the picker, so every slip in the typing becomes an entry the user sees.

The second half of the problem is the comparison. `SeedPicklist` asks `items.Contains`, an ordinal match, and when it fails it appends the value so that the control holds what it displays. The appending is right for a value that really is missing. It is wrong for one that differs from an item only by a leading space, because the user then gets two entries that look identical.

A concrete case shows both. Take the items "Good; Fair; Poor;" with the default "fair" and nothing saved. Under the present lines the split gives "Good", " Fair", " Poor" and an empty string, `Contains` finds no "fair", and the result is five entries with "fair" selected. Under the new lines the choices are "Good", " Fair" and " Poor", and the selected seed is " Fair", the list's own item.

I don't want to solve this inside `PicklistItems`. `LegacyPassFailNAText` treats that list as positional: a stored 2 reads `items[1]`. If blanks or repeats vanished there, every later index would shift and a stored answer could turn into a different one. So the raw split stays as it is, and a separate method derives the choices for the picker.

The obvious next idea is to trim the offered items. I decide against it, because the text of a picked item is probably what gets saved, and answers already stored may carry that leading space. Trimming would quietly change what a pick writes from now on. Items are therefore offered exactly as typed, and spacing is ignored only when two texts are compared. `PicklistKey` does that by joining the words with single spaces, so it covers runs of spaces inside an item and line breaks around it as well.

Blank entries need one exception. A list that starts with a separator, such as ";Yes;No", may well do so on purpose, since picking the empty entry is a plausible way to clear an answer. I keep a leading blank when at least one named item follows it, and leave out blanks anywhere else. A picklist made only of blanks offers nothing, where an empty string today offers one blank item.

Repeats are judged with letter case respected. It is tempting to fold "Good" and "good" together, but a list of units may hold both "mW" and "MW", and those are two different answers. Removing one of them would be worse than showing a sloppy repeat, so only entries that agree apart from spacing collapse, with the first spelling kept.

The default can be treated more loosely than that. It sits in the same template as the list and is meant to name one of its items, and nothing has been saved yet that could be damaged. So `ItemForDefault` first looks for an item that agrees apart from spacing, then for one that also differs in letter case, but accepts the second kind only if there is exactly one. With "mW;MW" and a default of "mw" there is no telling which is meant, so the default is appended and seeded as typed, just as today.

A default can also be copied out of the list together with its separator. Since the split never leaves a semicolon inside an item, "Fair;" can never equal one, and today it is appended as its own entry. I let `PicklistDefault` return the single named piece in that case. If several pieces are named, choosing one would be a guess, so the text is returned whole. A default of only spaces or separators becomes no default, where the present check rejects only an empty one.

Saved values get the strictest handling. `PicklistCell_VM` passes the record's stored string straight into `SeedPicklist`, so whatever comes back as the selected value has to be that same string. When an item differs only in spacing, I put the saved spelling into that item's position. For "Good; Fair; Poor;" with "Fair" saved, the present lines give five entries ending in a second "Fair"; the new ones give "Good", "Fair", " Poor", with "Fair" selected and not marked as a seed.

A saved value that differs in letter case stays a separate entry at the end. Replacing the item would take a choice away from the user if the two spellings mean different things, and selecting the item instead would alter the answer. This leaves "pass" beside "Pass" for a saved value, which is a small blemish I accept in exchange for never touching stored data.

The legacy pass/fail/NA row suffers from the same typing slips in another form. It falls back to its built-in words only when the whole picklist is blank, so "Pass;;N/A" with a stored 2 displays nothing, although a failure is recorded. `LegacyPassFailNACell_VM` uses that text as its value string, so the row looks unanswered. With the new lines the blank second slot shows "Fail". An index beyond the typed list still gives an empty string: "Pass;Fail" with a stored 3 stays empty, because there is no slot to repair.

The signatures of the existing methods do not change, and the seeding still returns a `PicklistSeeding` with a freshly built list, so changing that list cannot reach the stored definition. The comments that describe seeding, the default and the legacy fallback all need to follow the new rules, and the class summary should say once that offered text stays as typed while comparison is tolerant.

Tests should pin the sample list with a matching default, with a saved "Fair", and with a saved value that is in no item, which must still end up last. They should also cover ";Yes;No" keeping its blank, an empty picklist offering nothing, "mW;MW" keeping both entries, and the ambiguous "mw" default. For the legacy row, the blank middle slot, the all-blank ";;" and the index past the end are the cases worth fixing in place, together with `PicklistItems` still returning its blank pieces.

@@ -17,9 +17,14 @@
 /// <para><b>SystemData indexes</b> read here:</para>
 /// <list type="bullet">
 ///   <item><description>index 0 — Long Description: the row's second, gray text line.</description></item>
-///   <item><description>index 2 — Picklist Items: the picklist's <c>;</c>-delimited items.</description></item>
-///   <item><description>index 4 — Picklist Default: the picklist item preselected when the DataRec has no saved value.</description></item>
+///   <item><description>index 2 — Picklist Items: the picklist's <c>;</c>-delimited items, as typed in the template.</description></item>
+///   <item><description>index 4 — Picklist Default: names the picklist item preselected when the DataRec has no saved value.</description></item>
 /// </list>
+///
+/// <para><b>Picklist text</b> is typed by hand, so stray spaces, separators and repeats are
+/// expected in it. Items are always offered in the spelling the template gives them; only the
+/// comparison between an item and a default or saved value is tolerant
+/// (<see cref="PicklistChoices"/>, <see cref="SeedPicklist"/>).</para>
 /// </summary>
 public static class DataRowRules
 {
@@ -48,6 +53,15 @@
     /// as-is (<see cref="LegacyPassFailNAText"/>).
     /// </summary>
     public const Objects.DataAtt.DataTypes LegacyPassFailNA = (Objects.DataAtt.DataTypes)8;
+
+    /// <summary>
+    /// The built-in labels of a <see cref="LegacyPassFailNA"/> row, in index order. They stand in
+    /// for the whole picklist when it is missing or blank, and for a single slot left blank.
+    /// </summary>
+    private static readonly string[] LegacyPassFailNALabels = { "Pass", "Fail", "N/A" };
+
+    /// <summary>The character between two items of a picklist definition.</summary>
+    private const char PicklistSeparator = ';';
 
     /// <summary>
     /// True for the full-width block-shaped data rows (types 13 to 16), which render their own
@@ -126,7 +140,9 @@
 
     /// <summary>
     /// The picklist items (SystemData index 2, <c>;</c>-delimited), or <c>null</c> when the
-    /// template defines none. Items are returned verbatim.
+    /// template defines none. Items are returned verbatim and in position, blank ones included,
+    /// because a <see cref="LegacyPassFailNA"/> row stores an index into this list. The items a
+    /// picker should offer come from <see cref="PicklistChoices"/>.
     /// </summary>
     public static List<string>? PicklistItems(Objects.DataAtt da)
     {
@@ -134,13 +150,40 @@
         if (raw == null) return null;
         // Split keeps empty entries: "a;;b" gives three items with a blank middle one, and an
         // empty string gives one blank item.
-        return raw.Split(';').ToList();
+        return raw.Split(PicklistSeparator).ToList();
+    }
+
+    /// <summary>
+    /// The items a picker offers: the named entries of <see cref="PicklistItems"/>, each once and
+    /// in template order, spelled as the template spells them. Blank entries are left out, except
+    /// one that opens the list, which is kept as the choice that clears the answer. Empty when
+    /// the template names no item.
+    /// </summary>
+    public static List<string> PicklistChoices(Objects.DataAtt da)
+    {
+        var choices = new List<string>();
+        var entries = PicklistItems(da);
+        if (entries == null) return choices;
+        // Repeats are found by key, so "Fair; Fair" offers one item. Letter case still counts:
+        // "mW" and "MW" are two different answers.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            if (seen.Add(PicklistKey(entry))) choices.Add(entry);
+        }
+        // ";Yes;No" keeps its leading blank. A picklist of nothing but blanks offers no choice
+        // at all.
+        if (choices.Count > 0 && string.IsNullOrWhiteSpace(entries[0]))
+            choices.Insert(0, entries[0]);
+        return choices;
     }
 
     /// <summary>
     /// Decode a <see cref="LegacyPassFailNA"/> row's stored value for display: the value is a
     /// 1-based index into its picklist, falling back to "Pass", "Fail", "N/A" when the picklist
-    /// is missing or blank. <c>""</c> for an unset/non-positive index, an index past the item
+    /// is missing or blank. A single blank slot among the first three falls back to the built-in
+    /// label of its position. <c>""</c> for an unset/non-positive index, an index past the item
     /// list, or a non-int value.
     /// </summary>
     public static string LegacyPassFailNAText(Objects.DataAtt da, Objects.DataRec? rec)
@@ -151,50 +194,107 @@
         // A picklist of only separators or blanks, such as ";;", falls back to the three built-in
         // labels.
         if (items == null || items.All(string.IsNullOrWhiteSpace))
-            items = new List<string> { "Pass", "Fail", "N/A" };
+            items = LegacyPassFailNALabels.ToList();
         // An index past the end shows nothing; index 4 against three items gives "".
-        return index > items.Count ? string.Empty : items[index - 1];
-    }
-
-    /// <summary>
-    /// The picklist default item (SystemData index 4), or <c>null</c> when none.
+        if (index > items.Count) return string.Empty;
+        var label = items[index - 1];
+        // "Pass;;N/A" leaves slot 2 unnamed. The stored 2 still means a failure, so the built-in
+        // label is shown rather than a row that looks unanswered.
+        if (string.IsNullOrWhiteSpace(label) && index <= LegacyPassFailNALabels.Length)
+            return LegacyPassFailNALabels[index - 1];
+        return label;
+    }
+
+    /// <summary>
+    /// The picklist default (SystemData index 4) as typed, without any stray separator around
+    /// it; <c>null</c> when there is none or it is blank. The text need not match an item's
+    /// spelling: <see cref="SeedPicklist"/> finds the item it names.
     /// </summary>
     public static string? PicklistDefault(Objects.DataAtt da)
     {
         var raw = da.GetSystemDataRec(4)?.vString();
-        // An empty stored default is treated the same as no default.
-        return string.IsNullOrEmpty(raw) ? null : raw;
-    }
-
-    /// <summary>
-    /// Default-on-open seeding for a picklist row: when there is no saved value, the picklist
-    /// default is preselected and marked as a seed. A saved value is never overwritten. The
-    /// selected value is appended to the items when they don't already contain it, so the
-    /// control always holds the value it displays.
+        if (raw == null) return null;
+        // No item can contain the separator, so "Fair;" can only mean "Fair".
+        var named = raw.Split(PicklistSeparator).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+        // A default of only spaces or separators is treated the same as no default.
+        if (named.Count == 0) return null;
+        // Several names give no single default to pick, so the text is returned whole.
+        return named.Count == 1 ? named[0] : raw;
+    }
+
+    /// <summary>
+    /// Default-on-open seeding for a picklist row, over the items of <see cref="PicklistChoices"/>.
+    /// When there is no saved value, the item the picklist default names is preselected and
+    /// marked as a seed; the default may differ from that item in spacing and letter case.
+    /// A saved value is never overwritten: an item that differs from it only in spacing takes on
+    /// the saved spelling. A value that matches no item is appended, so the control always holds
+    /// the value it displays.
     /// </summary>
     public static PicklistSeeding SeedPicklist(Objects.DataAtt da, string? currentValue)
     {
-        // PicklistItems builds a new list on each call, so appending below never touches the
+        // PicklistChoices builds a new list on each call, so changing it below never touches the
         // stored definition.
-        var items = PicklistItems(da) ?? new List<string>();
-        if (string.IsNullOrEmpty(currentValue))
+        var items = PicklistChoices(da);
+        if (!string.IsNullOrEmpty(currentValue))
         {
-            var seed = PicklistDefault(da);
-            if (seed != null)
-            {
-                // Contains is an ordinal, case-sensitive match, so "pass" is appended beside an
-                // existing "Pass".
-                if (!items.Contains(seed)) items.Add(seed);
-                return new PicklistSeeding(seed, Seeded: true, items);
-            }
+            HoldSavedValue(items, currentValue);
+            return new PicklistSeeding(currentValue, Seeded: false, items);
         }
-        else if (!items.Contains(currentValue))
-        {
-            items.Add(currentValue);
-        }
+
+        var typedDefault = PicklistDefault(da);
         // With no saved value and no default, the empty or null current value is returned
         // unchanged and is not marked as a seed.
-        return new PicklistSeeding(currentValue, Seeded: false, items);
+        if (typedDefault == null) return new PicklistSeeding(currentValue, Seeded: false, items);
+
+        // The seed takes the item's own spelling, so it equals what picking that item by hand
+        // would give.
+        var seed = ItemForDefault(items, typedDefault);
+        if (seed == null)
+        {
+            seed = typedDefault;
+            items.Add(seed);
+        }
+        return new PicklistSeeding(seed, Seeded: true, items);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="items"/> hold a saved value in exactly its saved spelling: in the
+    /// place of the item that differs from it only in spacing, otherwise at the end.
+    /// </summary>
+    private static void HoldSavedValue(List<string> items, string savedValue)
+    {
+        var index = IndexOfItem(items, savedValue);
+        // A value that differs in letter case is appended beside the item. Replacing the item
+        // could take away a choice that means something else.
+        if (index < 0) items.Add(savedValue);
+        else items[index] = savedValue;
+    }
+
+    /// <summary>
+    /// The item a typed default names, in the item's own spelling: the one that differs at most
+    /// in spacing, otherwise the only one that differs in letter case as well. <c>null</c> when
+    /// no item fits or the letter case leaves several to choose from.
+    /// </summary>
+    private static string? ItemForDefault(List<string> items, string typedDefault)
+    {
+        var index = IndexOfItem(items, typedDefault);
+        if (index >= 0) return items[index];
+        // Unlike a saved value, a default belongs to the same template as the list, so "fair" can
+        // be read as the item "Fair". Against "mW;MW" the default "mw" stays undecided.
+        var key = PicklistKey(typedDefault);
+        var candidates = items
+            .Where(i => string.Equals(PicklistKey(i), key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// The position of the item that equals <paramref name="value"/> apart from spacing, or -1.
+    /// </summary>
+    private static int IndexOfItem(List<string> items, string value)
+    {
+        var key = PicklistKey(value);
+        return items.FindIndex(i => string.Equals(PicklistKey(i), key, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -354,6 +454,14 @@
     public static TimeSpan? TimeFromWire(string? raw) =>
         long.TryParse(raw, out var ticks) && ticks >= 0 ? TimeSpan.FromTicks(ticks) : null;
 
+    /// <summary>
+    /// The text picklist entries are compared by: the words of the entry joined by single spaces,
+    /// so spaces and line breaks around or between them don't count. For comparison only; it is
+    /// never offered or returned as a value.
+    /// </summary>
+    private static string PicklistKey(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>Noise words skipped by <see cref="AbbreviateName"/>.</summary>
     private static readonly HashSet<string> AbbreviationSkipWords =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "and", "of", "the", "&", "-" };
